The arrival and departure dates each spell out the same conversion between native epoch seconds and local DateTime values, with the explanation attached only to arrival. Keep that rule in one place so the two properties cannot drift apart, leaving their results unchanged.

Both date properties do the same arithmetic. Each getter adds the native seconds to 1 January 1970 and calls ToLocalTime; each setter calls ToUniversalTime, subtracts the same epoch and takes TotalSeconds. The epoch is therefore written four times, and the departure setter only carries a comment pointing back at arrivalDate. Someone correcting the conversion for one property could easily miss the other, and a route request would then treat its two dates differently.

I want one private static conversion for each direction, kept beside the properties that use them. Sharing only an epoch constant would be smaller, but it would leave the ToLocalTime and ToUniversalTime calls duplicated, and those are the subtle part. Having departureDate go through arrivalDate makes no sense, since each reads and writes its own native value. A shared utility for other bindings may be worthwhile some day, but it reaches beyond what these two properties need. The explanation of DateTime kinds belongs with the arithmetic, so it moves there in shorter form, and the cross-reference in the departure setter is no longer needed.

Nothing should change for a caller. A native value of 86400 gives the local equivalent of 2 January 1970 00:00 UTC under the present lines, and the same value afterwards. Assigning that moment as a UTC DateTime sends 86400 both before and after, and half a second past the epoch still sends 0.5. Local and unspecified values are still read as local time, while UTC values pass through ToUniversalTime unchanged. The property signatures stay virtual and public, and the native calls receive the same arguments.

A test should pin both properties to the same expectations: 0 and 86400 on reading, then UTC, local and unspecified values on writing, including a fractional second. It is best run in a time zone with a non-zero offset, because under UTC a missing local conversion would go unnoticed. The accessors call into native code, so such a test probably has to run on a device or simulator.

@@ -101,17 +101,10 @@
     /// </summary>
     public virtual DateTime arrivalDate {
       get {
-        // Native dates are seconds since the Unix epoch in UTC. The epoch value has unspecified
-        // kind, which ToLocalTime treats as UTC. For example, 86400 becomes one day after the
-        // epoch, expressed in local time.
-        DateTime _retval = new DateTime(1970,1,1).AddSeconds(UP_MKDirectionsRequest_get_arrivalDate(this.Uuid)).ToLocalTime();
-        return _retval;
-      }
-      set {
-        // ToUniversalTime treats local or unspecified values as local time, so a value read from
-        // the getter converts back to the same seconds. A UTC value passes through unchanged, and
-        // fractional seconds survive in TotalSeconds.
-        UP_MKDirectionsRequest_set_arrivalDate(this.Uuid, (value.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds);
+        return _FromNativeDate(UP_MKDirectionsRequest_get_arrivalDate(this.Uuid));
+      }
+      set {
+        UP_MKDirectionsRequest_set_arrivalDate(this.Uuid, _ToNativeDate(value));
       }
     }
 
@@ -120,13 +113,23 @@
     /// </summary>
     public virtual DateTime departureDate {
       get {
-        DateTime _retval = new DateTime(1970,1,1).AddSeconds(UP_MKDirectionsRequest_get_departureDate(this.Uuid)).ToLocalTime();
-        return _retval;
-      }
-      set {
-        // This uses the same seconds-since-epoch conversion as arrivalDate.
-        UP_MKDirectionsRequest_set_departureDate(this.Uuid, (value.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds);
-      }
+        return _FromNativeDate(UP_MKDirectionsRequest_get_departureDate(this.Uuid));
+      }
+      set {
+        UP_MKDirectionsRequest_set_departureDate(this.Uuid, _ToNativeDate(value));
+      }
+    }
+
+    // Native dates are seconds since the Unix epoch in UTC. The epoch value has unspecified kind,
+    // which ToLocalTime treats as UTC.
+    private static DateTime _FromNativeDate(double seconds) {
+      return new DateTime(1970, 1, 1).AddSeconds(seconds).ToLocalTime();
+    }
+
+    // ToUniversalTime treats local or unspecified values as local time. A UTC value passes through
+    // unchanged, and fractional seconds survive in TotalSeconds.
+    private static double _ToNativeDate(DateTime value) {
+      return (value.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds;
     }
 
     /// <summary>
